The string tool turns text into hex bytes, but those bytes are only useful inside a send call such as Function("发送指令")(ff fe 01). Today the user has to copy the hex and type the wrapper by hand, where a bracket or quote is easily lost. Please let the user copy the contents of the hex box to the clipboard as a complete call, with the bytes tidied to lowercase, single-spaced form. An empty box, malformed hex or a busy clipboard should give a message instead of a bad copy. Both existing conversions must behave as before.

The form converts in two directions and stops there. ToHex encodes text as GB2312 and prints the bytes in lowercase with spaces, FromHex does the reverse, and each button writes its result into the other box. The hex is an intermediate product, though: event code needs it inside Function("发送指令")(...). Nothing here builds that call, so the last step is manual typing around pasted bytes, and a missing quote or bracket would probably only surface when the event code is used.

The source for the copy should be the hex box, not the text box. Commands are often raw bytes with no text behind them, and ff fe 01 is exactly that sort of sequence. Text still gets there easily, because the existing conversion fills the hex box first. Reading the hex box therefore serves both cases with one button, and the user sees the bytes before copying them.

The tempting shortcut is to tidy the hex by calling FromHex and then ToHex. That is wrong for this purpose, because the trip passes through a GB2312 string, and bytes such as ff fe are not GB2312 text, so I cannot count on getting the same bytes back. What I need is the byte array in the middle. FromHex already builds one and only decodes it in its final return, and ToHex already formats one after encoding. I split each at that seam: ParseHex turns hex into bytes, FormatHex turns bytes into hex, and the two old methods become a GB2312 step on top of them. Their signatures stay, and so do their results.

Pasting the box contents straight between the brackets would be simpler still, but it would carry over line breaks, tabs, uppercase letters and typing errors. Going through ParseHex means the copied call obeys the same token rules as the existing conversion to text, and there is no second parser to drift away from the first.

Take a hex box holding "FF FE", a line break and "01". At present the only thing to do with it is decode it as GB2312, which says nothing useful about a raw command. With the new button the three tokens become the bytes 255, 254 and 1, and the clipboard receives Function("发送指令")(ff fe 01) on one line. For the text "A中", ToHex gives "41 d6 d0" both before and after the split, and copying that gives Function("发送指令")(41 d6 d0).

Three cases must not end in a bad copy. An empty or blank box parses to no bytes, which would produce a call with nothing in its brackets, so I show a message and leave the clipboard alone. Malformed hex makes ParseHex throw FormatException before Clipboard.SetText is reached, and the handler answers with a message giving ff fe 01 as the expected shape. Finally, another program can hold the clipboard open, in which case SetText throws ExternalException. That is a passing condition and no reason to bring down the dialog, so it gets its own message asking the user to try again.

Some comments have to follow. The opening remark says that each button writes to the other box, which the third button makes untrue, and the remark about empty input yielding an empty string no longer fits a method that returns bytes. The main form creates this dialog with the parameterless constructor, as does a dialog test, and that still works because the button is set up inside InitializeComponent like the others. It joins the Controls collection right after btnToText, so it follows that button in the default tab order.

A test should set the hex box to mixed-case, multi-line bytes, click btnCopyCommand and compare the clipboard with the exact call. It should use ff fe 01, since plain ASCII bytes would pass even if someone later reintroduced the trip through GB2312. The clipboard needs a single-threaded apartment, so whether the test runner provides one still has to be checked. The "41 d6 d0" conversion is worth pinning in both directions as well, to guard the split.

@@ -1,6 +1,7 @@
 /*
- * Converts in both directions between text and hex byte strings. Each button reads one box,
- * converts it through ToHex or FromHex, and writes the result to the other box.
+ * Converts in both directions between text and hex byte strings. Two buttons each read one box,
+ * convert it through ToHex or FromHex, and write the result to the other box. The third copies
+ * the hex box to the clipboard as a complete send call.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
         private TextBox txtHex;
         private Button btnToHex;
         private Button btnToText;
+        private Button btnCopyCommand;
         private Label label1;
         private Label label2;
 
@@ -32,6 +34,7 @@
             this.txtHex = new System.Windows.Forms.TextBox();
             this.btnToHex = new System.Windows.Forms.Button();
             this.btnToText = new System.Windows.Forms.Button();
+            this.btnCopyCommand = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -65,6 +68,14 @@
             this.btnToText.Text = "转为字符串 ↑";
             this.btnToText.Click += new System.EventHandler(this.btnToText_Click);
             // 
+            // btnCopyCommand
+            // 
+            this.btnCopyCommand.Location = new System.Drawing.Point(268, 115);
+            this.btnCopyCommand.Name = "btnCopyCommand";
+            this.btnCopyCommand.Size = new System.Drawing.Size(120, 25);
+            this.btnCopyCommand.Text = "复制发送指令";
+            this.btnCopyCommand.Click += new System.EventHandler(this.btnCopyCommand_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -85,6 +96,7 @@
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnToHex);
             this.Controls.Add(this.btnToText);
+            this.Controls.Add(this.btnCopyCommand);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtHex);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -101,9 +113,13 @@
         /// </summary>
         private static string ToHex(string text)
         {
-            byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(text);
+            return FormatHex(Encoding.GetEncoding("GB2312").GetBytes(text));
+        }
+
+        private static string FormatHex(byte[] bytes)
+        {
             // BitConverter gives "41-D6-D0"; the dashes become spaces and the letters are
-            // lowercased. Empty text gives an empty string.
+            // lowercased. No bytes give an empty string.
             return BitConverter.ToString(bytes).Replace("-", " ").ToLower();
         }
 
@@ -112,8 +128,13 @@
         /// </summary>
         private static string FromHex(string hex)
         {
+            return Encoding.GetEncoding("GB2312").GetString(ParseHex(hex));
+        }
+
+        private static byte[] ParseHex(string hex)
+        {
             // Any run of spaces, tabs or line breaks separates tokens, so multi-line hex works.
-            // Empty input yields no bytes and an empty string.
+            // Empty input yields no bytes.
             string[] parts = hex.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] bytes = new byte[parts.Length];
             for (int i = 0; i < parts.Length; i++)
@@ -124,7 +145,34 @@
                     throw new FormatException(parts[i]);
                 bytes[i] = Convert.ToByte(parts[i], 16);
             }
-            return Encoding.GetEncoding("GB2312").GetString(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the hex box as a complete call: "FF FE 01" gives Function("发送指令")(ff fe 01).
+        /// </summary>
+        private void btnCopyCommand_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stays in bytes: raw commands such as ff fe 01 are not GB2312 text.
+                byte[] bytes = ParseHex(txtHex.Text);
+                if (bytes.Length == 0)
+                {
+                    MessageBox.Show("十六进制为空，没有可复制的指令");
+                    return;
+                }
+                Clipboard.SetText("Function(\"发送指令\")(" + FormatHex(bytes) + ")");
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("十六进制格式错误，应为以空格分隔的字节，如：ff fe 01");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("剪贴板被占用，请重试");
+            }
         }
 
         private void btnToHex_Click(object sender, EventArgs e)
